The governance catalog is all or nothing: asking it for its entities always yields users, user groups, configuration, email templates and object permissions together. A feature that only concerns, say, users and their groups has to take the other three as well and pick them apart by key or position.

Let a caller state which governance areas it wants and get only those definitions, in any combination, including none. The relative order should stay the fixed one whatever is asked for. Callers that state nothing must keep getting all five entities exactly as today.

Entities takes no argument today and returns one collection expression holding five definitions: project_user, project_user_group, project_configuration, email_template and project_object_permission. There is no way to say that only part of this is of interest. The summary on the method promises a fixed order and nothing about choice, so a consumer that wants two of the five has to know either the keys or the positions and do the picking itself.

That picking is awkward because the knowledge it needs lives here. The snake_case keys are string literals inside the constructor calls, and the position of each entity is only the order in which it happens to be written. A consumer that takes the first two elements to get users and groups works until somebody inserts another definition ahead of them. The catalog is the place that knows which definition covers which area, so the choice belongs in it.

The one caller I know of is ProjectKnowledgeCatalog, which spreads the result of Entities() into a larger collection. That call passes nothing and has to keep compiling and keep getting all five definitions. An optional parameter whose default means everything satisfies this without a second method. The whole assembly is rebuilt together, since the class is internal, so the changed signature should not be a binary compatibility concern.

For the parameter I want a flags enum, GovernanceAreas, nested in the catalog. Each of the five areas is a single bit, None is zero and All is the union of the five. Areas combine naturally with the or operator, the compiler catches a misspelt one, and the default reads well in the signature. Nesting it keeps the name tied to the catalog that gives it meaning, so a caller elsewhere writes it qualified by the catalog class.

The obvious alternative is a collection of entity keys, because the keys already exist. I decide against it for two reasons. A wrong string would quietly match nothing, or I would need to invent an error for it, and every caller would repeat literals that are now written once. Filtering on keys inside the method would also mean reading the key back from ProjectKnowledgeEntityDefinition, and the code here only ever passes it to the constructor.

Five boolean parameters would work too, but a call with several of them set is hard to read, and a sixth entity would lengthen every such call. Five separate methods, one per entity, would give selection as well, yet the combined list would then need its own assembly, and combinations would be left to the caller, which again puts the order in the caller's hands.

Inside the method, I pair every definition with its area in a list of tuples and then filter that list. The definitions themselves stay as they are: same keys, same labels, same field lists and same operation lists, with project_configuration still taking ConfigurationOperations and its neighbours Operations. Having the area written right beside the constructor call makes it hard to introduce a new entity without deciding where it belongs, because the tuple does not compile without one.

The filter keeps an entry when areas.HasFlag(entity.Area) is true. Since each entry carries exactly one bit, this simply asks whether that bit was requested. Where and Select preserve the sequence, so the order comes from the catalog and never from how the caller spells the combination. Asking for EmailTemplates | Users gives project_user first and email_template second, the same as Users | EmailTemplates.

To take concrete inputs: at present Entities() gives five definitions, and there is no call at all that gives fewer. With the parameter in place, Entities() evaluates with All, which is 31, every entry's bit is contained in it, and the same five come back in the same order. Entities(GovernanceAreas.Users | GovernanceAreas.UserGroups) evaluates with 3; bits 1 and 2 match, bits 4, 8 and 16 do not, and the result is project_user followed by project_user_group.

None deserves a thought, because HasFlag with a zero argument is always true. That trap only bites if an entry carries None as its area, and no entry does. Here the zero is on the other side: None.HasFlag(Users) is false, and so on for the rest, so the result is an empty list, which is the natural reading and spreads into another collection without trouble. A value with a bit outside the five, such as 32, matches nothing either, and I see no need to throw for it. I say so in the parameter's description.

All five definitions are still constructed on each call, even if only one is kept. I considered deferring construction with delegates, but these are small objects and the method already builds everything anew each time, so the gain would not pay for the extra indirection. The existing comment about fresh objects remains true in substance: the returned list and the definitions are new per call, and only the operation lists are shared. I reword it so that it also explains the pairing, and the final result is still produced by a collection expression typed as IReadOnlyList.

The summary of Entities needs to change with the behaviour, since it says the method builds the entities without qualification. It should state that the requested areas are built, that all five are the default and that the order holds for every combination. The part about Field arguments and the searchable marker is still right and stays. The catalog that spreads Entities() needs nothing; whether it should offer a selection of its own is a separate decision.

Tests should first pin the default: Entities() and Entities(GovernanceAreas.All) both give five definitions with the keys in today's order. Then each single area should give exactly one definition with the expected key, which guards against a pairing mixed up by copy and paste, the likeliest mistake here. One combination written in reverse order should show that the sequence is the catalog's, and None should give an empty list. A further check that All contains every other member of the enum would catch a new area that is forgotten in the union and so silently missing from the default.

@@ -36,18 +36,67 @@
    ];
 
    /// <summary>
-   /// Builds the entities in a fixed order: users, groups, configuration, email templates, object
+   /// Governance areas that can be requested from Entities. Every single area stands for exactly
+   /// one entity definition, and areas can be combined freely.
+   /// </summary>
+   [Flags]
+   public enum GovernanceAreas
+   {
+      /// <summary>
+      /// No area at all, which yields an empty catalog.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The project_user entity.
+      /// </summary>
+      Users = 1 << 0,
+
+      /// <summary>
+      /// The project_user_group entity.
+      /// </summary>
+      UserGroups = 1 << 1,
+
+      /// <summary>
+      /// The project_configuration entity.
+      /// </summary>
+      Configuration = 1 << 2,
+
+      /// <summary>
+      /// The email_template entity.
+      /// </summary>
+      EmailTemplates = 1 << 3,
+
+      /// <summary>
+      /// The project_object_permission entity.
+      /// </summary>
+      ObjectPermissions = 1 << 4,
+
+      /// <summary>
+      /// Every area above. A new area has to be included here to be part of the default catalog.
+      /// </summary>
+      All = Users | UserGroups | Configuration | EmailTemplates | ObjectPermissions
+   }
+
+   /// <summary>
+   /// Builds the entities of the requested areas, by default all five. The order is fixed for every
+   /// combination: users, groups, configuration, email templates, object
    /// permissions. In each Field call the first argument is the machine name and the second the
    /// localized label. A trailing true marks a String field as searchable, so project_user is
    /// searchable on name, category and groups but not on isActive or lastLoginUtc.
    /// </summary>
-   public static IReadOnlyList<ProjectKnowledgeEntityDefinition> Entities()
+   /// <param name="areas">
+   /// The areas to return definitions for. None gives an empty list, and bits that belong to no
+   /// area are ignored.
+   /// </param>
+   public static IReadOnlyList<ProjectKnowledgeEntityDefinition> Entities(GovernanceAreas areas = GovernanceAreas.All)
    {
-      // The collection expression builds a new list and new definition objects on every call. Only
-      // the two operation lists inside are shared static instances.
-      return
+      // Each definition is paired with the single area it belongs to. The lists and the definition
+      // objects are new on every call. Only the two operation lists inside are shared static
+      // instances.
+      IReadOnlyList<(GovernanceAreas Area, ProjectKnowledgeEntityDefinition Definition)> entities =
       [
-         new ProjectKnowledgeEntityDefinition(
+         (GovernanceAreas.Users, new ProjectKnowledgeEntityDefinition(
             "project_user",
             ProjectKnowledgeLocalization.ProjectUser,
             [
@@ -59,8 +108,8 @@
                Field("groups", ProjectKnowledgeLocalization.Groups, ProjectKnowledgeFieldType.String, true)
             ],
             Operations
-         ),
-         new ProjectKnowledgeEntityDefinition(
+         )),
+         (GovernanceAreas.UserGroups, new ProjectKnowledgeEntityDefinition(
             "project_user_group",
             ProjectKnowledgeLocalization.ProjectUserGroup,
             [
@@ -73,8 +122,8 @@
                Field("memberCount", ProjectKnowledgeLocalization.MemberCount, ProjectKnowledgeFieldType.Integer)
             ],
             Operations
-         ),
-         new ProjectKnowledgeEntityDefinition(
+         )),
+         (GovernanceAreas.Configuration, new ProjectKnowledgeEntityDefinition(
             "project_configuration",
             ProjectKnowledgeLocalization.ProjectConfiguration,
             [
@@ -93,8 +142,8 @@
                Field("dashboardVisible", ProjectKnowledgeLocalization.DashboardVisible, ProjectKnowledgeFieldType.Boolean)
             ],
             ConfigurationOperations
-         ),
-         new ProjectKnowledgeEntityDefinition(
+         )),
+         (GovernanceAreas.EmailTemplates, new ProjectKnowledgeEntityDefinition(
             "email_template",
             ProjectKnowledgeLocalization.EmailTemplate,
             [
@@ -104,8 +153,8 @@
                Field("content", ProjectKnowledgeLocalization.Content, ProjectKnowledgeFieldType.String, true)
             ],
             Operations
-         ),
-         new ProjectKnowledgeEntityDefinition(
+         )),
+         (GovernanceAreas.ObjectPermissions, new ProjectKnowledgeEntityDefinition(
             "project_object_permission",
             ProjectKnowledgeLocalization.ProjectObjectPermission,
             [
@@ -119,7 +168,16 @@
                Field("entail", ProjectKnowledgeLocalization.Entail, ProjectKnowledgeFieldType.Boolean)
             ],
             Operations
-         )
+         ))
+      ];
+
+      // Filtering keeps the order above, so the way a caller combines the areas has no influence on
+      // the order of the result.
+      return
+      [
+         .. entities
+            .Where(entity => areas.HasFlag(entity.Area))
+            .Select(entity => entity.Definition)
       ];
    }
 
